A polyline's vertices are exposed only as a flat list of numbers, so callers must pair up x and y themselves, and validation says nothing when the list has an odd length and the last point lacks its y. Let callers ask a polyline annotation for its points through GetVertexCount and GetVertex, and have validation report an odd number of coordinates, so that broken polylines are noticed.

EntryVertices hands out plain doubles, although what a polyline means by them is a run of points, x then y. In Validate, an absent list is reported as a missing required entry, but a present one goes straight into the try block that reads its items, with no look at how many there are. The cause is simply that nothing here treats the numbers as pairs. A list of five values therefore gets no complaint about its length, even though its third point has only an x.

The validation half belongs at the top of the branch for a present list, before the items are read. An odd count goes to ReportIncorrectNumberOfEntries with the count plus one as the expected figure and the real count as the actual one. I considered rounding down instead, but a list holding a single number would then be told that zero entries are expected, which is poor advice for a required entry. Rounding up names the length that would complete the dangling point. Reporting, rather than throwing, lets the item reading that follows still take place.

For callers I want two small methods beside the entry itself: GetVertexCount and GetVertex. Returning a list of point objects would need a point type, and I would rather not commit the public surface to one just for this. Two out parameters carry x and y without any new type, and the flat list remains available to anyone who works with it today. Both methods go through EntryVertices on each call instead of holding state of their own, so there is no additional field that could go stale.

Take the values 10, 20, 30, 40, 50. Today validation makes no remark on the length; afterwards it reports expected 6 and actual 5. GetVertexCount gives 2, GetVertex(1) yields 30 and 40, and GetVertex(2) throws an ArgumentOutOfRangeException, because the lone 50 is not a complete point. With only 10, 20, 30, 40 the count is again 2 and no length report appears. An absent entry gives a count of 0, so every index is out of range and the list is never dereferenced while null. An empty list also counts as 0 and, being even, draws no new report; whether a polyline without points deserves one is a separate question that I leave alone.

The visible consequence is that documents with an odd coordinate count gain a validation report they did not get before, which is the intent. The element factory builds this class from an atom and a host for the PolyLine case, and construction is not touched. Tests should pin down the odd and even lengths, the single-number list with expected 2 and actual 1, the absent entry, and GetVertex at index -1, at the last complete point and one past it.

@@ -199,6 +199,12 @@
                 }
                 if (_entryvertices != null)
                 {
+                    // The numbers are alternating x and y values, so an odd count leaves the last
+                    // point without its y. The expected count is the one that would complete it.
+                    if (_entryvertices.Count % 2 != 0)
+                    {
+                        validation.ReportIncorrectNumberOfEntries(_entryvertices.Count + 1, _entryvertices.Count);
+                    }
                     try
                     {
                         // The wrapper holds the context only while its items are read. The inner
@@ -391,6 +397,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of complete points in EntryVertices, which holds alternating x and y values.
+        /// A trailing x without its y is not counted, and an absent entry gives zero.
+        /// </summary>
+        public int GetVertexCount()
+        {
+            var vertices = EntryVertices;
+            return vertices == null ? 0 : vertices.Count / 2;
+        }
+
+        /// <summary>
+        /// Reads the point at a zero-based index, which must be below GetVertexCount.
+        /// </summary>
+        public void GetVertex(int index, out double x, out double y)
+        {
+            // The range is tested in whole points, so an absent entry or a trailing x without its
+            // y is rejected here and never read below.
+            if (index < 0 || index >= GetVertexCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            var vertices = EntryVertices;
+            x = vertices[index * 2];
+            y = vertices[index * 2 + 1];
+        }
+
         #endregion Entry_Vertices
 
         #region Entry_LE
